On the hit rules filter page, picking another filter always empties the search bar. Someone who searches within one filter, looks at a second and then returns has to type the same text again, which is tedious on a mobile device.

Each filter should reopen with the search text that was in the bar when the user left it, and its list should be searched accordingly. A filter visited for the first time still opens empty, and picking the already open filter again still clears its text. Going back out of the search discards the texts kept for filters.

When a filter is picked, both branches of `OnFilterSelected` finish the same way: the view model gets its `SelectedFilterDomain`, the search bar's `SearchText` becomes `string.Empty`, and `SetNewDomainAsync` is awaited with that now empty text. The comment in the first branch gives the motive: a new domain should not reuse text typed for the previous one. That motive is sound, but the clearing is blunter than it needs to be, because the text is thrown away instead of being set aside for the filter it belongs to.

Take two filters, A and B. I open A, type "speed", pick B, then pick A again. Under the present lines the bar holds an empty string after the second pick and an empty string after the third, so `SetNewDomainAsync` receives "" both times and A comes back unfiltered. With the new behaviour the pick of B stores "speed" for A and opens B with "", and the pick of A finds the stored value, puts "speed" back in the bar and passes "speed" along.

So the page needs two pieces of state: which filter was opened last, and which text was left in each filter. I keep a dictionary from `DomainObject` to string and a field for the open filter. The text is filed under the filter being left, not the one being entered, so B never sees what was typed for A. The promise in the old comment therefore still holds.

I could ask the view model for `SelectedFilterDomain` instead of holding a field. These lines only ever assign that property, though, and whether anything else changes it is a question I would rather not depend on. The browser's `CurrentDomain` is the other candidate, but it may lag behind a selection, since the browser changes domain through an awaited call. With two quick picks, that could file a text under the wrong filter. The field is updated synchronously, before anything is awaited.

The query configurator deserves care. It is a lambda that reads the search bar when it runs, not when it is assigned, so it needs no change to pick up a restored text. Its comment, however, speaks of the text being cleared below, which is no longer true in every case, so I reword it to say that text restored or typed later still reaches the query.

The real trap is the searchable properties. Today they are moved to the new domain only in `OnCurrentDomainChanged`, through `Device.BeginInvokeOnMainThread`, which means at some later point. That is harmless while every domain opens with an empty text. Once a domain can open with "speed" already in the bar, the first query may well run before that handler does, and it would then look for "speed" in the properties of the filter just left.

To close that gap I assign the new filter's properties before I restore the text and before `SetNewDomainAsync` is called. The handler's rule is the right one to reuse: if the domain is a `Domain`, take its `SearchableProperties`, otherwise leave what is there. I move that rule into one small method that both the handler and the filter opening use. The handler stays, because the browser can presumably change domain without a filter being picked. The method accepts a plain `object`, so it relies on no particular relation between `DomainObject` and `Domain`.

A filter that is not a `Domain` keeps the previous properties on the bar, as the handler already does. Text typed into such a filter is matched against those properties today, and restored text will be treated the same way. I don't see a better source of properties for that case in these lines, so I leave it alone.

Picking the filter that is already open needs a decision. At present that clears the bar, and it is a handy way to start over. If I simply stored the text and then looked it up, the pick would hand back the very same text and that shortcut would be gone. So when the picked filter equals the open one, I remove its entry, and the lookup that follows yields an empty string. With "speed" typed in A, picking A again gives "" both now and afterwards.

Blank text is not worth keeping. If the bar is empty or holds only spaces when a filter is left, its entry is removed. This also matters for a filter that had a text earlier: if I return to A, delete "speed" and move to B, A must open empty next time instead of bringing back the older value.

Before any filter has been picked there is nothing to file a text under, because the open filter is null. Text typed at that stage is dropped at the first pick, exactly as now. I could invent a slot for the starting domain, but the request is about moving between filters, and nothing in the filter selection leads back to that starting point by itself.

The kept texts also need an end. `HideSearchAsync` runs the hide on the search bar, and going back is the user's way of saying the search is over, so I empty the dictionary there. I do it outside the view model check, for the same reason the bar is hidden regardless of the binding context. The open filter stays recorded, since hiding the bar does not change which filter is shown. If the bar still held text after hiding, it would be kept at the next pick; whether `HideAsync` empties it remains to be checked.

Since the two branches now need the same longer ending, I give them one shared method instead of repeating it. The branch for other domains still assigns `ActiveQuery` first and only then opens the filter, and the distinct branch still leaves its domain's query untouched. The early return for a missing query comes before the shared step, so an aborted pick neither files a text nor changes the open filter. Module.cs registers the page by type and its constructor still takes no arguments, so registration is unaffected.

A test should pin down the round trip first: "speed" in A, then B, then A, checking both the bar and the text handed to `SetNewDomainAsync` at each step. Next come the cases that are easy to break: picking A twice gives an empty text, a text deleted in A stays deleted, and going back followed by a return to an earlier filter gives an empty text. A last one should verify that the bar already carries the new filter's `SearchableProperties` when `SetNewDomainAsync` is called, because a wrong order there would only show up as odd search results.

@@ -1,6 +1,7 @@
 namespace Lantedor.Mobile.AutoVu.Pages.Views
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using Lantedor.Mobile.UI.Core.Components;
@@ -19,6 +20,16 @@
     [XamlFilePath("Pages/HitRulesFilterPage.xaml")]
     public partial class HitRulesFilterPage : ExtendedContentPage
     {
+        /// <summary>
+        /// The search text left in each filter domain, kept until the search is closed.
+        /// </summary>
+        private readonly Dictionary<DomainObject, string> _searchTextByFilter = new Dictionary<DomainObject, string>();
+
+        /// <summary>
+        /// The filter domain opened last, or null while no filter has been selected.
+        /// </summary>
+        private DomainObject _openFilter;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HitRulesFilterPage"/> class.
         /// </summary>
@@ -64,6 +75,9 @@
                 await viewModel.HideSearchCriteriaAsync();
             }
 
+            // Going back ends the search, so the texts kept for the filters are dropped.
+            this._searchTextByFilter.Clear();
+
             // The search bar is hidden even when the binding context is not this view model.
             await this._searchBar.HideAsync(true, true);
         }
@@ -117,13 +131,9 @@
                 selectableView.Entity is DomainObject domainObject)
             {
                 // Distinct domains are used as they are. Only other domains get a rebuilt query.
-                if (domainObject is DistinctDomain distinctDomain)
-                {
-                    entityBrowserViewModel.SelectedFilterDomain = distinctDomain;
-                    // The text is cleared before it is passed on, so the new domain opens
-                    // unfiltered rather than reusing text typed for the previous domain.
-                    this._searchBar.SearchText = string.Empty;
-                    await this._entityBrowserCtl.SetNewDomainAsync(domainObject, this._searchBar.SearchText);
+                if (domainObject is DistinctDomain)
+                {
+                    await this.OpenFilterAsync(entityBrowserViewModel, domainObject);
                 }
                 else
                 {
@@ -134,8 +144,8 @@
                     }
 
                     // The configurator is a lambda, so it reads the search bar's text and
-                    // searchable properties each time it runs, not when it is assigned. Clearing
-                    // the text below does not remove later typed text from the query.
+                    // searchable properties each time it runs, not when it is assigned. Text that
+                    // is restored or typed after this point still reaches the query.
                     newSearchQuery.FluentSearchContextConfigurator = searchQuery =>
                     {
                         // Distinct values are requested so the filter domain lists each value
@@ -164,10 +174,65 @@
                     // The cloned query is stored on the selected domain. The view model's original
                     // active query is left as it was.
                     domainObject.ActiveQuery = newSearchQuery;
-                    entityBrowserViewModel.SelectedFilterDomain = domainObject;
-                    this._searchBar.SearchText = string.Empty;
-                    await this._entityBrowserCtl.SetNewDomainAsync(domainObject, this._searchBar.SearchText);
-                }
+                    await this.OpenFilterAsync(entityBrowserViewModel, domainObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Open a filter domain in the browser with the search text that was left in it.
+        /// </summary>
+        /// <param name="viewModel">The view model of this page.</param>
+        /// <param name="filter">The filter domain to open.</param>
+        /// <returns>The <see cref="ValueTask"/> representing the asynchronous operation.</returns>
+        private async ValueTask OpenFilterAsync(HitRulesFilterPageViewModel viewModel, DomainObject filter)
+        {
+            var searchText = this.SwitchSearchText(filter);
+            viewModel.SelectedFilterDomain = filter;
+
+            // A restored text can be queried before the browser reports its domain change, so the
+            // properties of the new domain must already be on the search bar by then.
+            this.UseSearchableProperties(filter);
+            this._searchBar.SearchText = searchText;
+            await this._entityBrowserCtl.SetNewDomainAsync(filter, this._searchBar.SearchText);
+        }
+
+        /// <summary>
+        /// Keep the current search text for the filter being left and get the text of the next one.
+        /// </summary>
+        /// <param name="filter">The filter domain about to be opened.</param>
+        /// <returns>The text left in the filter domain, or an empty string if there is none.</returns>
+        private string SwitchSearchText(DomainObject filter)
+        {
+            // Text typed before the first filter is selected belongs to no filter and is not kept.
+            if (this._openFilter != null)
+            {
+                // Selecting the open filter again starts it over with an empty search.
+                if (filter.Equals(this._openFilter) || string.IsNullOrWhiteSpace(this._searchBar.SearchText))
+                {
+                    this._searchTextByFilter.Remove(this._openFilter);
+                }
+                else
+                {
+                    this._searchTextByFilter[this._openFilter] = this._searchBar.SearchText;
+                }
+            }
+
+            this._openFilter = filter;
+            return this._searchTextByFilter.TryGetValue(filter, out var searchText) ? searchText : string.Empty;
+        }
+
+        /// <summary>
+        /// Make the search bar target the searchable properties of a domain.
+        /// </summary>
+        /// <param name="currentDomain">The domain to take the properties from.</param>
+        private void UseSearchableProperties(object currentDomain)
+        {
+            // If the given object is not a Domain, the previous searchable properties stay on the
+            // search bar.
+            if (currentDomain is Domain domain)
+            {
+                this._searchBar.SearchableProperties = domain.SearchableProperties;
             }
         }
 
@@ -197,12 +262,7 @@
             // changes a control property.
             Device.BeginInvokeOnMainThread(() =>
             {
-                // If the current domain is not a Domain, the previous searchable properties stay
-                // on the search bar.
-                if (this._entityBrowserCtl.CurrentDomain is Domain domain)
-                {
-                    this._searchBar.SearchableProperties = domain.SearchableProperties;
-                }
+                this.UseSearchableProperties(this._entityBrowserCtl.CurrentDomain);
             });
         }
     }
